When a map station changes state through SwitchState, the code that applies the new visuals still finds the previous value in Model.State. When the same visuals are applied through SetModel, Model.State already matches them. A derived station that consults its model while drawing can therefore draw itself for the wrong step state after a switch. Model.State should already hold the new state while SwitchState applies the visuals. If applying them fails, the caller should still get the exception, and the model should keep its previous state, as it does today.

SwitchState calls SetState(state) first and assigns Model.State = state only afterwards. SetState ends in one of the abstract methods SetStateCurrent, SetStateLocked or SetStateCompleted, none of which takes a parameter. An implementation that needs more than the bare fact that it was called has to look at Model, and during a switch Model.State is still the old value. The existing comment in SwitchState states this order openly, but it gives no reason why the visuals should come first.

What makes this a bug rather than a quirk is that the same methods also run from SetModel. There the station shows the state of the model it has just bound, so the visuals and Model.State agree. An implementation of SetStateCurrent thus runs under two different conditions depending on who called it, and nothing in its signature tells it which one applies. Code that works when the map is first filled can go wrong as soon as a step is unlocked in place.

Take a station whose Model.State is Locked and call SwitchState with Current. Under the present lines SetStateCurrent runs while Model.State is Locked, and the value becomes Current only after SetStateCurrent has returned. A helper in a derived class that picks a label or animation from Model.State would choose the locked one, and nothing afterwards would correct it. Under the new lines Model.State is Current before SetStateCurrent starts, so the same helper chooses correctly, and the final value is Current in both versions.

The simplest fix is to swap the two statements, but that alone would lose something the current order provides. If SetState throws today, the assignment is never reached and the model keeps its old state. With a plain swap, the model would claim a state that the station never finished showing. I therefore remember the previous state, assign the new one, and put the previous one back in a catch block that rethrows with a bare throw, so the original exception and its stack trace reach the caller.

For example, start from Current and call SwitchState with Completed, and let SetStateCompleted throw. Today Model.State stays Current and the exception leaves the method. With the new lines Model.State is Completed while SetStateCompleted runs, returns to Current in the catch block, and the same exception leaves the method. It is still thrown directly from the call rather than stored in the returned task, because the method remains synchronous. Visuals that were partly applied before the failure are not undone, which is also the case now.

I considered passing the state into the three abstract methods, or having SetState write Model.State itself. The first would break every derived station, since AdventuresMapPayStation, AdventuresMapPrizeStation and others override these methods without parameters. The second would change the documented meaning of SetState, which is public and touches only visuals. A caller that uses SetState directly may rely on the model being left alone, so for such a call the shown state and Model.State can still differ. I say so in the comments instead of promising more than the code guarantees.

One thing to check is whether any derived station deliberately reads the old value during a switch, for instance to choose a transition. AdventuresMapGameStation overrides SwitchState with an async version, and it probably reaches this base method at some point, so it is the first place to look. Calling SwitchState before a model is bound remains invalid, but it now fails before any visuals are applied instead of after them. If the State setter has side effects, they would also happen before the visuals, though it is probably a plain property.

A test should use a small derived station that records Model.State inside each of the three methods. Switching from Locked to Current should record Current, and the returned task should already be completed. A second case should make SetStateCompleted throw, then assert that the same exception arrives and that Model.State is back at its starting value. A third should call SetState directly and confirm that Model.State does not change. The comments that describe the old order have to be corrected along with the code.

@@ -1,6 +1,7 @@
 /*
  * Base for map station views that bind a StepModel and turn its step state into one of three
- * abstract visual states. SetModel and SwitchState both route through SetState. Clicks on a
+ * abstract visual states. SetModel and SwitchState both route through SetState, and in both cases
+ * Model.State already holds the state being shown when the visuals are applied. Clicks on a
  * derived view's button come through OnStationClick and raise ClickMapStation with the model, for
  * current and locked steps only.
  */
@@ -61,8 +62,9 @@
         public int Position => Model.Position;
 
         /// <summary>
-        /// Changes only the visuals and leaves Model.State as it is; SwitchState updates the state
-        /// separately.
+        /// Changes only the visuals and leaves Model.State as it is. SwitchState updates the state
+        /// before it calls this method. When this method is called directly, the state shown may
+        /// differ from Model.State.
         /// </summary>
         public virtual void SetState(AdventuresStepState state)
         {
@@ -86,19 +88,37 @@
 
         public abstract void ShowStatic();
 
+        // SetState calls one of the three methods below to apply the visuals. During SetModel and
+        // SwitchState, Model.State already equals the state being shown, so implementations may
+        // read it. A direct call to SetState gives no such guarantee.
         protected abstract void SetStateCurrent();
 
         protected abstract void SetStateLocked();
 
         protected abstract void SetStateCompleted();
 
+        /// <summary>
+        /// Moves the bound model to the given state and shows that state. If applying the visuals
+        /// throws, Model.State goes back to its previous value and the exception is rethrown.
+        /// </summary>
         public virtual Task SwitchState(AdventuresStepState state)
         {
-            // Visuals are applied before Model.State changes, so this needs a Model set by
+            // Model.State changes before the visuals are applied, so this needs a Model set by
             // SetModel. The method runs synchronously and returns an already completed task, so
             // awaiting it adds no delay.
-            SetState(state);
+            var previousState = Model.State;
             Model.State = state;
+
+            try
+            {
+                SetState(state);
+            }
+            catch
+            {
+                // The new state was not fully shown, so the model must not claim it.
+                Model.State = previousState;
+                throw;
+            }
 
             return TaskUtils.CompletedTask;
         }
